The rename command in NameRobotViewModel is hard to follow. The handling of a failed rename, with its modal set-up and three possible outcomes, sits nested inside the command body in the constructor, and the try-again choice is recognised only by a bare number. The title, body and placeholder texts also repeat the same lookup three times, through a field that serves nothing else. Please simplify this so the command reads as a short sequence and each rule is stated once. Behaviour must stay exactly as it is: same texts, same modal, same outcome for each choice.

The command body does two jobs at different levels. Its main line is short: ask the things service to rename, then finish. Between those steps sits the whole treatment of a failed rename: building a ModalOptions object, presenting it, interpreting the index that comes back, and possibly running the command again. All of that is nested under the check on result, inside a lambda, inside the constructor, so the reader loses the main line just where it matters.

The interpretation of the index is the part that most deserves clarity. A missing value or -1 means the modal was dismissed and the command returns. An index of 1 means try again, so the command awaits NextCommand.Execute() and returns. Anything else, which in practice is 0, falls out of the bottom of the block and carries on to the completion steps. That last outcome is never written down as a branch; it is simply what happens when neither return is hit. I want it to be an explicit answer.

The literal 1 in that comparison is tied to the order of UpdateNamedFailedOptions, which is declared far from the place where it is compared. The second entry there is the try-again token, so the number is correct today, but nothing at the comparison says what it stands for. Giving it a name right beside the array puts the two facts together, where anyone reordering the options will see both.

The texts are a smaller case of the same untidiness. NameTitle, NameBody and NamePlaceholder each call GetProductSpecificTextForModelType with the same modelType, and only the string name differs. Three spread-out calls hide that single difference, and the placeholder one is even indented differently from the others. A local function in the constructor that takes just the string name expresses it directly, and the three assignments become one line each.

I prefer a local function to a private method here because it can capture modelType as it stands. A method would need that value passed in on every call, which brings back part of the repetition. It also lets me use the constructor parameter stringNameForModelType directly. The field of nearly the same name then has no purpose, since these lookups are all it serves, so it and its assignment can go. The field is private, so no other class can depend on it.

For the failure handling I choose a private async method that returns a bool: true when the current run should go on and finish without the name, false when it should stop. The command then needs a single condition, that the rename failed and the method did not say to continue, followed by a return. Short-circuit evaluation matters: when result is true, the method is never called, so a successful rename presents no modal, exactly as now.

An alternative is for the method to return the raw index and leave the decision in the command. That moves the ModalOptions construction away but keeps the three-way interpretation where it is, which is the harder half to read. Another is to move the entire command body into a method. That would relocate the main line without making it any simpler, and would touch the rename and completion steps for no gain. Taking out only the failure branch is the smaller and clearer step.

I also consider replacing the nested NextCommand.Execute() with a loop that attempts the rename until it succeeds or the user gives up. It looks neater, but it is not equivalent. The present code makes a real second execution of the command, and anything subscribed to the command's results probably sees that execution as well. A loop would quietly turn it into one. The re-run also starts from the top with the current Name, which the user may have changed, and I want to keep precisely that. So the recursive call stays, with its comment explaining why the outer run must stop afterwards.

Take a failed rename where the user picks index 1. Under the present lines, result is false, the index is neither missing nor -1, the comparison with 1 holds, the command is executed again and awaited, and the outer run returns. Under the new lines, the method is called because result is false, the same comparison goes through the named index, the same execution is awaited, and the method gives false. The command's condition is then true and it returns. The completion steps run only in the inner run, if that run reaches them, so they are not repeated by the outer one.

Now take index 0. Today neither condition matches, the block ends and execution reaches the steps after it, where Finished is dispatched before UpdateNameComplete and the analytics event is tracked. With the new lines the method passes both checks and gives true, so the command's condition is false and control reaches the same steps in the same order. For a dismissed modal, whether null or -1, the method gives false before anything is dispatched and the command returns, leaving the user on the page as before.

Exceptions need a thought as well, because the work now crosses one more async method. If presenting the modal throws, or the inner execution fails, the exception propagates through the awaited method into the command body and out of it, just as it does from inside the lambda. I put no catch anywhere. The method returns a Task, so the file needs System.Threading.Tasks among its imports. The method reads NextCommand only when it runs, by which time the constructor has assigned it.

For the texts, the title shows the equivalence well enough. Today it calls the lookup with NameRobotTitle and modelType; through the local function it calls the same lookup on the same object with the same two arguments, and the body and placeholder follow in the same order. The local function names StringNameForModelType.StringName as its parameter type, which is probably an enum given how its members are used; the compiler will settle that at once.

Callers notice nothing. NameRobotView is built with a NameRobotViewModel, and neither the constructor's parameters nor any public member changes. UpdateNamedFailedOptions remains public and static with the same two tokens in the same order, and the modal still receives that very array along with the same key, title, body and icon. The name for the try-again position stays private, because only this class interprets the answer.

A test should pin down the outcomes and not the structure. With a things service that reports failure, and a presenter returning null, -1, 0 and 1 in turn, I would check that the first two dispatch nothing, that 0 dispatches Finished and then UpdateNameComplete, and that 1 followed by a successful rename dispatches that pair exactly once. That last case guards the return after the re-run, which is the easiest thing to break here. A successful first rename should never touch the presenter, and one check per text property would confirm that each still asks for its own string name.

@@ -7,6 +7,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Obroria.VeldeNex;
 using Obroria.Redux;
 using Obroria.Redux.Actions;
@@ -35,12 +36,14 @@
         /// </summary>
         public static string[] UpdateNamedFailedOptions = { "error_saving_durable_name_while_pairing_continue", "finalizing_error_alert_tryagain" };
 
+        // Position of the try-again entry in UpdateNamedFailedOptions. Keep the two in step.
+        private const int TryAgainOptionIndex = 1;
+
         private readonly IAppStore _store;
 
         public ReactiveCommand<Unit, Unit> NextCommand;
 
         private readonly IAnalyticsService _analyticsService;
-        private readonly IStringNameForModelType _stringNameForModelType;
 
         // Properties
         private string _name;
@@ -94,7 +97,6 @@
             _thingsService = thingsService;
             _store = store;
             _analyticsService = analyticsService;
-            _stringNameForModelType = stringNameForModelType;
             _modalPresenter = modalPresenter;
 
             // Exposes the store's spinner-visibility projection as an observable, so the page
@@ -112,17 +114,13 @@
                     modelType,
                     modelColor));
 
-            NameTitle = _stringNameForModelType.GetProductSpecificTextForModelType(
-                StringNameForModelType.StringName.NameRobotTitle,
-                modelType);
+            // Every text on the page is looked up for the same model type; only the string differs.
+            string TextFor(StringNameForModelType.StringName stringName) =>
+                stringNameForModelType.GetProductSpecificTextForModelType(stringName, modelType);
 
-            NameBody = _stringNameForModelType.GetProductSpecificTextForModelType(
-                StringNameForModelType.StringName.NameRobotBody,
-                modelType);
-
-            NamePlaceholder = _stringNameForModelType.GetProductSpecificTextForModelType(
-                    StringNameForModelType.StringName.NameRobotPlaceholder,
-                    modelType);
+            NameTitle = TextFor(StringNameForModelType.StringName.NameRobotTitle);
+            NameBody = TextFor(StringNameForModelType.StringName.NameRobotBody);
+            NamePlaceholder = TextFor(StringNameForModelType.StringName.NameRobotPlaceholder);
 
             NextCommand = ReactiveCommand.CreateFromTask(async () =>
             {
@@ -139,32 +137,9 @@
                 var wifiSSID = _store.Project((ref State x) => x.ThingNameForRobot);
 
                 bool result = await _thingsService.UpdateFriendlyName(wifiSSID, Name);
-                if (!result)
+                if (!result && !await ContinueAfterFailedRename())
                 {
-                    var options = new ModalOptions
-                    {
-                        ModalKey = "ErrorSavingDurableNameWhilePairingModal",
-                        TitleToken = "error_dialog_title",
-                        BodyToken = "error_saving_durable_name_while_pairing_body",
-                        OptionsTokens = UpdateNamedFailedOptions,
-                        ModalIcon = "icon_warning"
-                    };
-
-                    var resultIndex = await _modalPresenter.PresentMultiOptionModal(options);
-
-                    // If the modal is dismissed (null or -1), the command returns without
-                    // dispatching anything, so the user stays on this page and can edit the name.
-                    if (!resultIndex.HasValue || resultIndex == -1)
-                    {
-                        return;
-                    }
-                    else if (resultIndex == 1)
-                    {
-                        // Awaits a full re-run of this command with the current Name, which may
-                        // have changed. Any failure there is handled by that run's own modal.
-                        await NextCommand.Execute();
-                        return;
-                    }
+                    return;
                 }
 
                 // Reached on success, or after a failed rename when option 0 (continue) is chosen.
@@ -175,5 +150,41 @@
                 _analyticsService.TrackEvent(AnalyticsConstants.Pairing.NameRobotPage, AnalyticsConstants.Pairing.NameRobotPageNext);
             });
         }
+
+        /// <summary>
+        /// Tells the user that the rename failed and acts on the chosen option. Returns true only
+        /// when the calling run should go on and finish without the name.
+        /// </summary>
+        private async Task<bool> ContinueAfterFailedRename()
+        {
+            var options = new ModalOptions
+            {
+                ModalKey = "ErrorSavingDurableNameWhilePairingModal",
+                TitleToken = "error_dialog_title",
+                BodyToken = "error_saving_durable_name_while_pairing_body",
+                OptionsTokens = UpdateNamedFailedOptions,
+                ModalIcon = "icon_warning"
+            };
+
+            var resultIndex = await _modalPresenter.PresentMultiOptionModal(options);
+
+            // If the modal is dismissed (null or -1), the calling run stops without dispatching
+            // anything, so the user stays on this page and can edit the name.
+            if (!resultIndex.HasValue || resultIndex == -1)
+            {
+                return false;
+            }
+
+            if (resultIndex == TryAgainOptionIndex)
+            {
+                // Awaits a full re-run of NextCommand with the current Name, which may have
+                // changed. That run completes, or shows its own modal, by itself, so the
+                // calling run must stop here.
+                await NextCommand.Execute();
+                return false;
+            }
+
+            return true;
+        }
     }
 }
